Once a SOAP service has been stopped it is finished: the only way back is to construct a new one and register the service objects, logger and passwords all over again. I want a stopped service to be able to listen again, on an address and port given at that moment, with everything it was set up with still in place. Starting one that is already running should be refused with a clear error, and a failed start should leave it stopped so another port can be tried. Callers should also be able to ask whether it is running. Existing callers must keep working.

The listening part of this class has a one-way life. The constructor builds the HTTP server, names it, attaches the module and calls `Start(ip, port)`, all inline. `stop()` calls `Stop()` on that server and sets `m_Server` to null. After that, nothing in the constructor's sequence can be run a second time on the same object, because a constructor only runs once. The instance is still alive, but it can no longer serve anything.

What makes this awkward is how much survives the stop. `stop()` touches only `m_Server`. The fields next to it, `m_Wsdl`, `m_HttpModule`, `m_Logger` and `m_Passwords`, keep their values. So a stopped service still holds its complete setup and merely lacks a listener. The server program that uses this class calls `stop()`, constructs a new `SoapService`, and registers its object, logger and password file again. That works, but every caller who wants to move to another port has to remember each of those steps.

The natural fix is to move the listener sequence out of the constructor into a public `start(IPAddress ip, int port)` and have the constructor call it. The sequence then exists once, and a restarted server gets the same name and the same module as the first one. Copying those lines into a second method would also work, but the two copies could drift apart, for example if someone changes the server name in only one of them.

I considered a `restart` that remembers the old address and port, and decided against it. The constructor's own parameter comment says that reusing a stopped server needs a new port, probably because the old socket is not released at once. A parameterless restart would invite exactly the case that the comment warns about. Asking for the address and port each time keeps that choice with the caller, and I carry the warning over to the `port` parameter of `start`, since that is where it now matters.

The module needs some thought. I attach the existing `m_HttpModule` to a fresh `HttpServer` instead of building a new `SoapModule`. A new module would come up without the registered objects, because `addServiceObject` is what hands them over, so I would need a separate list to replay. Reusing the module avoids that. It does rest on the library allowing a module to be added to a second server after the first has stopped. I expect that to hold, since the module is built from the WSDL object and this service and not from a server, but it still has to be checked with a real restart.

Calling `start` while a server is already running needs a defined answer. Quietly replacing `m_Server` would leave the first listener running with nothing left to stop it, and quietly ignoring the call would let a caller believe the new port is in use. I throw an `InvalidOperationException` saying that the service is already running and has to be stopped first. The constructor can never run into this, because `m_Server` is still null when it calls `start`.

A failed bind is the other case that matters. Today the constructor assigns `m_Server` before calling `Start`, which is harmless for a caller because an exception there means no object is returned. With a separate method the object outlives the failure, and a field pointing at a server that never came up would make every later `start` look like a double start. So I build the server in a local variable and assign the field only after `Start` returns. The exception itself still reaches the caller unchanged.

Take a service constructed on the loopback address with port 8080 and then stopped. Under the present lines `m_Server` is null, the module and passwords are still there, and the class offers no way to listen again. Under the new lines, `start(IPAddress.Loopback, 8081)` passes the null check, creates a server with the same name, adds the same module and listens on 8081. If 8081 is taken and `Start` throws, `m_Server` stays null and the caller can go on to try 8082.

Once the state can go both ways, a caller needs to be able to read it, otherwise the only way to find out is to provoke the exception. I add `isRunning()`, which returns whether `m_Server` is non-null. It reports what this class has started and not yet stopped; it does not probe the socket. If `Stop()` on the library server were to throw, the field would keep its value and the answer would stay true, which is reasonable because the shutdown did not complete.

For existing callers nothing changes in how they use the class. The constructor keeps its signature and still begins listening before it returns, with the address and port passed straight through, including a null address for all addresses. `stop()` keeps its body, so a second call still finds a null field and does nothing. Code that stops a service and constructs a new one carries on as before.

A few comments have to move with the behaviour. The constructor's port comment should point to `start` for using the service again. The section heading should cover both directions, and the summary of `stop` should say that the setup is kept. I also note on the field that null means stopped, because two methods now depend on it, and on the method that adds service objects that they stay registered across a stop and a start.

A test should construct a service on a free port, add an object, stop it, start it on a second port and check that a request to that object is answered there. It should also check that `isRunning()` is true, then false, then true along the way, that `start` on a running service throws `InvalidOperationException` and leaves the first listener answering, and that starting on an occupied port throws, leaves `isRunning()` false, and can be followed by a successful start on a free port.

@@ -18,6 +18,7 @@
         }
 
         SoapWsdl m_Wsdl;
+        // The running server (null while the service is stopped)
         HttpServer.HttpServer m_Server;
         SoapModule m_HttpModule;
         SoapLogger m_Logger;
@@ -34,7 +35,7 @@
         /// 
         /// </summary>
         /// <param name="ip">The IP-Address to bind (null for all addresses))</param>
-        /// <param name="port">The port to bind (to reuse a stopped server use a new port!)</param>
+        /// <param name="port">The port to bind (to use the service again after a stop call start)</param>
 
         public SoapService(IPAddress ip, int port)
         {
@@ -44,41 +45,71 @@
             // Create the soap http module
             m_HttpModule = new SoapModule(m_Wsdl, this);
 
+            // Create and start the server
+            start(ip, port);
+        }
+
+        /// <summary>
+        /// 
+        /// Destructor
+        /// 
+        /// </summary>
+
+        ~SoapService()
+        {
+            if (null != m_Server )
+            {
+                m_Server.Stop();
+            }
+        }
+
+
+        //
+        // Start and stop the service
+        //
+
+        /// <summary>
+        /// 
+        /// Starts the service again after it was stopped
+        /// 
+        /// The service objects, the passwords and the logger are kept. If the
+        /// server can not be started the service stays stopped and start can be
+        /// called again.
+        /// 
+        /// </summary>
+        /// <param name="ip">The IP-Address to bind (null for all addresses)</param>
+        /// <param name="port">The port to bind (after a stop use a new port!)</param>
+        /// <exception cref="InvalidOperationException">The service is already running</exception>
+
+        public void start(IPAddress ip, int port)
+        {
+            // A running service has to be stopped first
+            if (null != m_Server)
+            {
+                throw new InvalidOperationException("The SOAP service is already running, stop it first.");
+            }
+
             // Create the HttpServer
-            m_Server = new HttpServer.HttpServer();
+            HttpServer.HttpServer server = new HttpServer.HttpServer();
 
             // Set the server name
-            m_Server.ServerName = "Quaravel SOAP Interface";
+            server.ServerName = "Quaravel SOAP Interface";
 
             // Add the module
-            m_Server.Add(m_HttpModule);
+            server.Add(m_HttpModule);
 
             // Start the server
-            m_Server.Start(ip, port);
-        }
-
-        /// <summary>
-        /// 
-        /// Destructor
-        /// 
-        /// </summary>
-
-        ~SoapService()
-        {
-            if (null != m_Server )
-            {
-                m_Server.Stop();
-            }
-        }
-
-
-        //
-        // Stop the service
-        //
-
-        /// <summary>
-        /// 
-        /// Stops the service from interface new requests
+            server.Start(ip, port);
+
+            // Keep the server only if it really started
+            m_Server = server;
+        }
+
+        /// <summary>
+        /// 
+        /// Stops the service from accepting new requests
+        /// 
+        /// The setup of the service is kept, use start to listen again.
         /// 
         /// </summary>
 
@@ -89,6 +120,18 @@
                 m_Server.Stop();
                 m_Server = null;
             }
+        }
+
+        /// <summary>
+        /// 
+        /// Check if the service is running
+        /// 
+        /// </summary>
+        /// <returns>returns true if the service was started and not stopped since or false otherwise</returns>
+
+        public bool isRunning()
+        {
+            return null != m_Server;
         }
 
 
@@ -246,6 +289,8 @@
         /// 
         /// Add a service object instance
         /// 
+        /// The object stays registered when the service is stopped and started again.
+        /// 
         /// </summary>
         /// <param name="serviceobj">The service object</param>
         /// <param name="url">The service url (optional leave empty if not needed)</param>
